In coupled mode a spurious-emission range gets a resolution bandwidth of its width divided by 106, capped at 3 MHz. That lands on arbitrary figures: a range from 1 MHz to 11 MHz gets about 94.3 kHz. Spurious limits are usually stated for bandwidths in the 1-3-10 series, so such readings are awkward to compare. Whoever sets up a range should be able to ask, per range, for the coupled value to be rounded down to that series, 30 kHz in this example. Ranges set up as they are today must keep exactly the values they get now.

The coupled calculation is one expression: the range width divided by `c_SpanRbwRatio`, which is 106, limited to 3e6 by `Math.Min`. The result goes straight into `RangeRbw.Value`. Nothing between the division and the assignment considers whether the figure is a bandwidth anyone would choose by hand, so apart from the cap the value varies continuously with the width.

The comment above the calculation already shows the effect. Start 1 MHz and stop 11 MHz give 10e6 / 106, about 94.3 kHz. That is a sound ratio but an odd bandwidth, since spurious limits are normally written against 1, 3, 10, 30, 100 kHz and so on. Only a range wide enough to reach the cap, or one whose width happens to be the right multiple of 106, ends up on such a figure today.

This has to be a choice and not a new rule. The measurement constructs one of these objects with an index and its data dictionary, and a range rule test does the same with index 0. Both get the unrounded value today and must go on getting it. I therefore keep the two-argument constructor with its exact signature and let it forward to a three-argument one with rounding off. An optional parameter would also compile for those callers, but it would replace the existing signature for anything already built against it, and a separate constructor avoids that at little cost.

The choice belongs at construction, beside the index. Like `m_index`, it is a fixed property of the range's rule and not something that moves during a measurement. A new entry in the data dictionary would make it adjustable at run time, but that means a new parameter name, its registration and probably saved state, all outside this class. If the setting later needs to be exposed to an operator, the code that builds these objects can decide what to pass.

Direction matters more than it first appears. Rounding to the nearest member of the series would turn 94.3 kHz into 100 kHz, which is wider than the width over 106 and so breaks the ratio the coupling exists to keep. Rounding down gives 30 kHz, and the coupled bandwidth is then never wider than the unrounded rule allows, beyond floating-point noise. The price is a slower sweep, because in the worst case the bandwidth is a little over three times narrower than the plain quotient. I accept that as the conservative side, and it only affects ranges that ask for it.

The order of cap and rounding is simple here. I cap first and round second. Since 3 MHz is itself in the series, a capped value survives the rounding unchanged, and rounding down can never push a value above the cap. I also give the cap a name, `c_MaxCoupledRbw`, because its being on the series is now worth stating next to the number: someone who later changes it to, say, 5 MHz should know that rounded ranges would still stop at 3 MHz.

The rounding finds the decade from `Math.Log10` and `Math.Floor`, divides by it, and picks 3 or 1 times the decade. The delicate part is a value already on the series. If the logarithm of an exact power of ten came out a hair below the integer, the decade would be one too low and the mantissa about 10, and a plain choice between 1 and 3 would return 3 times the lower decade. I handle this by also testing for a mantissa of 10. Likewise a quotient that should be 3 may come out as 2.9999999999999996, so the mantissa is scaled up by one part in 1e9 before the comparisons.

That tolerance is far below any bandwidth difference that matters, yet well above double rounding error. It means a quotient short of a step by less than a billionth is treated as being on the step. The opposite error, a logarithm that rounds up to the integer for a value just under a power of ten, falls through to the decade itself, which is the right answer to the same precision.

With values: for 1 MHz to 11 MHz the present lines write about 94.34 kHz, and the two-argument constructor still leads to that same number. With rounding on, the decade is 10 kHz, the mantissa is about 9.43, and 30 kHz is written. For a 500 MHz wide range the quotient is about 4.72 MHz; today the cap makes it 3 MHz, and it is 3 MHz with or without rounding afterwards.

Zero and negative widths need no new handling. The existing `rangeWidth > 0` test still guards the whole calculation, so the logarithm only ever receives a positive number and the bandwidth is left alone in the other cases as before. Very narrow ranges with rounding on can land below 1 Hz, for example 0.3 Hz for a 50 Hz width, where the plain rule gives about 0.47 Hz. I add no lower limit, because today's rule has none and whatever receives the value probably enforces its own.

One ordering point in the constructor: the new field is set before `ConnectDataTouchedEvent()`. I expect that call to hook this object up to change notifications, so everything the calculation reads should be in place by then. The header comment also needs to mention the choice, since it describes how the bandwidth is computed, and the example comment at the calculation gains the rounded counterpart of its figures.

Tests should pin down both modes. Without rounding, a 10 MHz width must still give 10e6 / 106 and a 500 MHz width 3 MHz. With rounding, 10 MHz should give 30 kHz, 500 MHz should give 3 MHz, and the exact cases deserve the most attention: a 106 MHz width should give 1 MHz and a 31.8 MHz width 300 kHz, neither dropping a step. A width just under 106 MHz, such as 105 MHz, should give 300 kHz, which fixes the direction of rounding. A zero width should leave the earlier value in place in both modes.

@@ -5,6 +5,9 @@
  * name, "RangeRbwDepInfo_<index>", and its superiors, which are the mode, start and stop objects
  * with the same index. FirstChange clears the coupled flag, and Adjust writes the RBW only while
  * that flag is true, so after a first change the value is left alone.
+ *
+ * A range can be constructed so that its coupled RBW is rounded down to the 1-3-10 sequence
+ * (... 10 kHz, 30 kHz, 100 kHz ...). Without that choice the computed value is written as it is.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -22,6 +25,11 @@
         /// element of their array.
         /// </summary>
         private readonly int m_index;
+
+        /// <summary>
+        /// True when the coupled RBW is rounded down to the 1-3-10 sequence; fixed at construction.
+        /// </summary>
+        private readonly bool m_snapToRbwSequence;
 
         private static IFrequencyParameter GetRangeRbw(int index, IDataDictionary dataDictionary)
         {
@@ -49,10 +57,27 @@
             return "RangeRbwDepInfo_" + index;
         }
 
+        /// <summary>
+        /// Creates the rule for one range; the coupled RBW is not rounded to any sequence.
+        /// </summary>
         public SpurRangeResolutionBandwidthDepInfo(int index, IDataDictionary dataDictionary) : 
+            this(index, dataDictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule for one range and chooses how its coupled RBW is rounded.
+        /// </summary>
+        /// <param name="index">Range number, used for every dictionary array</param>
+        /// <param name="dataDictionary">Dictionary that holds the range parameters</param>
+        /// <param name="snapToRbwSequence">
+        /// True to round the coupled RBW down to the 1-3-10 sequence, false to write it unrounded
+        /// </param>
+        public SpurRangeResolutionBandwidthDepInfo(int index, IDataDictionary dataDictionary, bool snapToRbwSequence) : 
             base(GetRangeRbw(index, dataDictionary), dataDictionary, BuildSuperiorsList(index), BuildName(index))
         {
             m_index = index;
+            m_snapToRbwSequence = snapToRbwSequence;
             ConnectDataTouchedEvent();
         }
 
@@ -71,11 +96,39 @@
                 // A zero or negative width leaves the RBW unchanged. Example: start 1 MHz and stop
                 // 11 MHz give 10e6 / 106 ≈ 94.3 kHz. A 500 MHz wide range gives about 4.72 MHz,
                 // which is capped at 3 MHz.
+                // When rounding to the 1-3-10 sequence, the first example gives 30 kHz and the
+                // second stays at 3 MHz.
                 if (rangeWidth > 0)
-                    RangeRbw.Value = Math.Min(3e6, rangeWidth / c_SpanRbwRatio);
+                {
+                    double rbw = Math.Min(c_MaxCoupledRbw, rangeWidth / c_SpanRbwRatio);
+                    if (m_snapToRbwSequence)
+                        rbw = SnapDownToRbwSequence(rbw);
+                    RangeRbw.Value = rbw;
+                }
             }
         }
         #endregion Dependency Information Overrides
+
+        #region RBW Sequence
+        /// <summary>
+        /// Rounds a positive bandwidth down to the 1-3-10 sequence. Example: 94.3 kHz gives
+        /// 30 kHz, and 30 kHz stays 30 kHz.
+        /// </summary>
+        private static double SnapDownToRbwSequence(double rbw)
+        {
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(rbw)));
+            // The tolerance keeps a value that is already on the sequence from dropping a step
+            // because of floating-point error.
+            double mantissa = (rbw / decade) * (1.0 + c_RbwStepTolerance);
+
+            // Reached only when the logarithm of a power of ten comes out just below an integer
+            if (mantissa >= 10.0)
+                return 10.0 * decade;
+            if (mantissa >= 3.0)
+                return 3.0 * decade;
+            return decade;
+        }
+        #endregion RBW Sequence
 
         #region Dictionary Parameters
         private IFrequencyParameter RangeRbw
@@ -111,6 +164,17 @@
 
         #region Constants
         private static readonly double c_SpanRbwRatio = 106.0;
+
+        /// <summary>
+        /// Upper limit of the coupled RBW in Hz. It is itself on the 1-3-10 sequence, so rounding
+        /// leaves a capped value unchanged.
+        /// </summary>
+        private static readonly double c_MaxCoupledRbw = 3e6;
+
+        /// <summary>
+        /// Relative amount by which a value may fall short of a sequence step and still count as it.
+        /// </summary>
+        private static readonly double c_RbwStepTolerance = 1e-9;
         #endregion Constants
     }
 }
